Ending a cutscene does not give the player their view back. The camera keeps the cutscene's yaw and zoom, a cutscene zoom above 1 snaps to the normal maximum distance, and a player on the Extended zoom setting can be left with basic limits. When a cutscene ends, the yaw and zoom from before it should ease back, with zoom limits and view distances following smoothly. The position stays where the cutscene left it. A teleport during a cutscene that gives an angle or zoom decides what is handed back. Cutscenes should always use the basic zoom limits.

EnableCutsceneMode and DisableCutsceneMode do nothing today except flip isInCutsceneMode. While the flag is set, ClientUpdate writes targetZoomFactor and targetYaw from the cutscene camera on every call. Those are the same fields that hold the player's own choice, so that choice is gone after the first cutscene frame, and when the flag drops nothing puts it back. The player resumes with whatever yaw and zoom the last shot happened to use.

The zoom limits have a second problem. UpdateZoomParameters picks extendedZoomParams only in Extended mode outside cutscenes, but the cutscene branch calls UpdateZoomMode only when cam.zoom is above 1. So a cutscene that stays at 1 or below keeps the player's extended limits, while one that goes above 1 switches to basic limits in a single step. DisableCutsceneMode does not recompute anything, so in the second case the basic limits stay until something else calls UpdateZoomMode. GameInput reads controllerZoomSpeed from zoomParams, so stale limits reach the stick zoom as well.

The third problem is in UpdateCamera. It uses LerpUnclamped in a cutscene and Lerp otherwise. If a cutscene ends with currentZoomFactor at 2, the distance falls from beyond maxDistance to exactly maxDistance on the next call, although the zoom factor itself is meant to ease. That is a visible pop at the moment control returns.

Take numbers: basic limits of 20 to 100, extended limits of 20 to 150, a player in Extended mode at zoom 0.4, and a cutscene that settles at zoom 2. With both basic max distances at 100, the cutscene distance is 20 + 80 * 2 = 180 and the extra zoom is 2. After DisableCutsceneMode the present code keeps the factor at 2, clamps it, and shows a distance of 100. The limits remain 20 to 100 and the extra zoom remains 2. The player should have come back to 20 + 130 * 0.4 = 72.

I store the player's yaw and zoom factor when cutscene mode begins and write them back to the targets when it ends. Writing only the targets is deliberate: the existing easing in ClientUpdate then carries the current values home, with no separate animation to maintain. EnableCutsceneMode stores only on the transition into the mode, because a second call would otherwise record the cutscene's own yaw and zoom as the player's. DisableCutsceneMode restores only if the mode was on, so a stray call outside a cutscene cannot move the view to an old value.

I leave the position alone. A mission probably chooses the ground it ends on so that the player sees what just happened there, and pulling the camera away would work against that. Yaw and zoom are different, since they are how the player prefers to look at the map wherever they are.

TeleportTo needs care. A skipped cutscene may well call it with an angle or zoom and then leave cutscene mode, and that teleport survives today. With a plain restore it would be undone, so TeleportTo also records the given angle and zoom as the view to hand back. The price is that a teleport used as a hard cut between two shots also changes the returned view. I accept that, because an explicit request is better evidence of intent than an older stored value. Arguments that are left out leave the stored values untouched.

For the limits I keep a weight between basic and extended and ease it with the same zoomDecay that eases the zoom factor. The wanted weight is 1 in Extended mode outside a cutscene and 0 otherwise. Simply calling UpdateZoomMode from the two mode methods would be shorter and would fix the stale limits, but it would replace one jump with another, because maxDistance would change in one frame under a camera that is still moving. Sharing the decay keeps both parts of the distance moving together.

UpdateZoomParameters keeps its signature and its meaning of t. It multiplies the wanted weight by t and applies it at once, so UpdateZoomMode, which passes no argument, still applies a settings change immediately. One thing does differ: after a call with a partial t, the next ClientUpdate eases the weight on toward its wanted value. I doubt anyone depends on a partial blend holding, but callers that pass t should be checked. When the weight is 0 I pass the basic params to Lerp twice, as the present code does in basic mode, so extendedZoomParams is still not read there.

The extra zoom behind the view distances also has to follow the camera as it really is. Today it is multiplied by the cutscene zoom only while the mode is on. If I kept that, it would drop in the first frame after the cutscene while the camera was still far out, and distant ground could be clipped. I therefore use the larger of currentZoomFactor and the cutscene zoom, and multiply only when that is above 1. Inside a cutscene rising to 2 this gives the same factor of 2 as now, and on the way down it never falls below what the camera still needs.

UpdateCamera can then use LerpUnclamped in every case, provided an out-of-range factor outside a cutscene exists only while it eases home. The restored factor is always between 0 and 1, but TeleportTo stores its zoom unclamped today, so I clamp it there when no cutscene is running. The picture is the same as before, since the distance was clamped anyway. A caller reading the factor back after asking for 1.5 now gets 1. Code that writes isInCutsceneMode directly would bypass the restore; I only know of reads in GameInput, but other writers still have to be ruled out.

With zoomDecay at 0.9, the first frame after the example cutscene has a factor of 0.4 + 1.6 * 0.9 = 1.84 and a weight of 0.1. The maximum is then 105, the distance 20 + 85 * 1.84 = 176.4, and the extra zoom 1.05 * 1.84 = 1.932. From 180 that is a small step instead of a fall to 100. It settles at a distance of 72 with an extra zoom of 1.5.

The transition runs on every ClientUpdate after the zoom factor is eased and before the camera transforms are written, so the limits and the factor belong to the same frame. Exponential decay never quite arrives, so the weight snaps to its goal once it is within 0.001. The Approximately check against lastExtraZoom still stops settled frames from going further. While a blend is running the distances do change frame by frame, which is the price of not having them jump. A teleport with a zoom settles the weight too, because a cut should not be followed by drifting limits.

Tests should cover a round trip that returns yaw and zoom while leaving the position alone, a double enable, and a disable with no cutscene running. They should also cover a teleport just before the end, with and without an angle and zoom. For the limits, I would check that Extended mode goes to basic during a cutscene even at zoom 1 and comes back to extended afterwards, and that the distance never drops straight to the maximum after a cutscene at zoom 2. A zoomDecay of 0 should put every value at its target in one call.

@@ -121,6 +121,17 @@
 	float targetZoomFactor = 1;
 	float currentZoomFactor = 1;
 
+	/// <summary>
+	/// The yaw and zoom the player had before a cutscene took the camera, handed back when it ends.
+	/// </summary>
+	Angle playerYaw;
+	float playerZoomFactor = 1;
+
+	/// <summary>
+	/// How far the current zoom limits lean from the basic params (0) to the extended ones (1).
+	/// </summary>
+	float extendedZoomWeight;
+
 	internal readonly Frustum mainCameraFrustum = new Frustum();
 
 	internal Vector3 followPosition = Vector3.zero;
@@ -268,11 +279,16 @@
 		{
 			targetYaw = Angle.FromDegrees(baseYaw + angle.Value);
 			currentYaw = targetYaw;
+			// A teleport during a cutscene also decides the view the player gets back.
+			playerYaw = targetYaw;
 		}
 		if (zoom.HasValue)
 		{
-			targetZoomFactor = zoom.Value;
+			playerZoomFactor = Mathf.Clamp01(zoom.Value);
+			// Only cutscenes may zoom beyond the limits.
+			targetZoomFactor = isInCutsceneMode ? zoom.Value : playerZoomFactor;
 			currentZoomFactor = targetZoomFactor;
+			extendedZoomWeight = wantedExtendedZoomWeight;
 		}
 	}
 
@@ -306,40 +322,84 @@
 
 	internal void EnableCutsceneMode()
 	{
+		// A repeated call must not store the cutscene's own view as the player's.
+		if (!isInCutsceneMode)
+		{
+			playerYaw = targetYaw;
+			playerZoomFactor = targetZoomFactor;
+		}
 		isInCutsceneMode = true;
 	}
 
+	/// <summary>
+	/// Hands yaw and zoom back to the player through the targets, so ClientUpdate eases them. The
+	/// position stays where the cutscene left it.
+	/// </summary>
 	internal void DisableCutsceneMode()
 	{
+		if (isInCutsceneMode)
+		{
+			targetYaw = playerYaw;
+			targetZoomFactor = playerZoomFactor;
+		}
 		isInCutsceneMode = false;
 	}
 
 	/// <summary>
-	/// Here t blends the basic toward the extended zoom; extended applies only in Extended mode
-	/// outside cutscenes. It returns maxDistance over the normal params' basic maxDistance: 150
-	/// over 100 gives 1.5, and a cutscene zoom of 2 makes it 3.
+	/// The extended limits apply only in Extended mode outside cutscenes.
+	/// </summary>
+	float wantedExtendedZoomWeight
+	{
+		get
+		{
+			return ControlSettings.cameraZoomMode == ControlSettings.CameraZoomMode.Extended && !isInCutsceneMode ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Here t blends the basic toward the wanted zoom limits, which are applied at once without
+	/// easing. It returns the same value as ApplyExtendedZoomWeight.
 	/// </summary>
 	internal float UpdateZoomParameters(float t = 1)
 	{
-		float extraZoom = 1;
+		return ApplyExtendedZoomWeight(wantedExtendedZoomWeight * t);
+	}
+
+	/// <summary>
+	/// Returns maxDistance over the normal params' basic maxDistance: 150 over 100 gives 1.5, and
+	/// a zoom of 2 makes it 3.
+	/// </summary>
+	float ApplyExtendedZoomWeight(float weight)
+	{
+		extendedZoomWeight = weight;
 
 		var basicZoom = cameraParams.basicZoomParams;
-		var extendedZoom = cameraParams.basicZoomParams;
-
-		if (ControlSettings.cameraZoomMode == ControlSettings.CameraZoomMode.Extended && !isInCutsceneMode) {
-			extendedZoom = cameraParams.extendedZoomParams;
-		}
-		this.zoomParams = FeedbackPrototype.CameraParams.ZoomParams.Lerp(basicZoom, extendedZoom, t);
-
-		extraZoom = this.zoomParams.maxDistance / FeedbackPrototype.instance.cameraParams.basicZoomParams.maxDistance;
-		
-		if (isInCutsceneMode && MonoBehaviourSingleton<Mission>.instance && MonoBehaviourSingleton<Mission>.instance.cutsceneCamera.zoom > 1) {
-			extraZoom *= MonoBehaviourSingleton<Mission>.instance.cutsceneCamera.zoom;
-		}
+		var extendedZoom = weight > 0 ? cameraParams.extendedZoomParams : basicZoom;
+		this.zoomParams = FeedbackPrototype.CameraParams.ZoomParams.Lerp(basicZoom, extendedZoom, weight);
+
+		float extraZoom = this.zoomParams.maxDistance / FeedbackPrototype.instance.cameraParams.basicZoomParams.maxDistance;
+
+		// The current factor counts too, since it is still above 1 while easing out of a far shot.
+		float overshoot = currentZoomFactor;
+		if (isInCutsceneMode && MonoBehaviourSingleton<Mission>.instance)
+			overshoot = Mathf.Max(overshoot, MonoBehaviourSingleton<Mission>.instance.cutsceneCamera.zoom);
+		if (overshoot > 1)
+			extraZoom *= overshoot;
 
 		return extraZoom;
 	}
 
+	void UpdateZoomTransition(float zoomDecay)
+	{
+		float wantedWeight = wantedExtendedZoomWeight;
+		float weight = wantedWeight + (extendedZoomWeight - wantedWeight) * zoomDecay;
+		// The decay never quite arrives, so the last bit is snapped.
+		if (Mathf.Abs(weight - wantedWeight) < 0.001f)
+			weight = wantedWeight;
+
+		ApplyZoomDistances(ApplyExtendedZoomWeight(weight));
+	}
+
 	public void UpdateZoomMode()
 	{
 		if(cameraParams == null)
@@ -347,7 +407,11 @@
 			return;
 		}
 
-		var extraZoom = UpdateZoomParameters();
+		ApplyZoomDistances(UpdateZoomParameters());
+	}
+
+	void ApplyZoomDistances(float extraZoom)
+	{
 
 		// lastExtraZoom starts at 0, so the first real call always applies.
 		if (Mathf.Approximately(extraZoom, lastExtraZoom))
@@ -370,13 +434,9 @@
 	{
 		transform.position = currentPosition;
 
-		float targetDistance;
-		// Cutscenes use the unclamped lerp so that zoom factors above 1 push the camera beyond
-		// maxDistance.
-		if (isInCutsceneMode)
-			targetDistance = Mathf.LerpUnclamped(zoomParams.minDistance, zoomParams.maxDistance, currentZoomFactor);
-		else
-			targetDistance = Mathf.Lerp(zoomParams.minDistance, zoomParams.maxDistance, currentZoomFactor);
+		// Unclamped so that cutscene zoom factors above 1 push the camera beyond maxDistance, and
+		// so that it eases back from there afterwards instead of snapping.
+		float targetDistance = Mathf.LerpUnclamped(zoomParams.minDistance, zoomParams.maxDistance, currentZoomFactor);
 
 		float maxPitch = mainCamera.fieldOfView * 0.5f;
 		float x = Mathf.Sin((cameraParams.defaultPitch - maxPitch) * Mathf.Deg2Rad);
@@ -485,11 +545,6 @@
 			position = Vector3.Lerp(cam.position, cam.lastPosition, interp);
 			targetZoomFactor = Mathf.Lerp(cam.zoom, cam.lastZoom, interp);
 			targetYaw = Angle.FromDegrees(baseYaw + Mathf.Lerp(cam.angle, cam.lastAngle, interp));
-
-			// A cutscene zoom above 1 recomputes the zoom mode so the clip, shadow and detail
-			// distances grow to match.
-			if (cam.zoom > 1f)
-				UpdateZoomMode();
 		}
 
 		// This reads as (controller mode and not cutscene) or forceNoDecay; a decay of 0 snaps
@@ -505,6 +560,10 @@
 		currentZoomFactor = targetZoomFactor + (currentZoomFactor - targetZoomFactor) * zoomDecay;
 		currentYaw = targetYaw + (currentYaw - targetYaw) * rotateDecay;
 
+		// Runs after the zoom factor is eased, so the limits and the clip, shadow and detail
+		// distances match this frame's zoom.
+		UpdateZoomTransition(zoomDecay);
+
 		// Transforms are written before UpdateFrustum because the frustum reads the camera's new
 		// pose.
 		UpdateCamera();
